A search object can choose its columns and its sort order, but it cannot ask for grouped results. A list such as "how many entries per kind, only kinds with more than one, most frequent first" has to be built outside it by hand. Searches should be able to name grouping columns and conditions on the groups, and the extended command should carry both in valid SQL order. A sort by COUNT(*) must also reach the command as given; today its asterisk is overwritten by the column list. Searches without grouping, and with no asterisk in their sorting, must give the same command as now.

ExtendSelectString knows two things about a search: which columns to put in place of the asterisk, and what to sort by. There is no way to say that rows belong together. A caller who wants a count per kind can add the count as a select item, but the GROUP BY has to be glued on separately. When there are sort items, that only works before ExtendSelectString runs, because afterwards the ORDER BY already ends the command and a GROUP BY may not follow it.

The need therefore belongs in this class. It already decides where the ORDER BY goes, so it is the only place that can put a grouping clause in front of it without the caller having to know the order of calls. Several search classes derive from SuchObjektDTO, among them BenutzerSuchDTO and StandortSuchDTO, so they all gain the ability without any work of their own.

There is a second obstacle, and it sits in the order of the two steps in ExtendSelectString. Today the ORDER BY is appended first, and then every "*" in the whole command is replaced by the select list. The replacement therefore also reaches into the clause that has just been appended. For plain column names this does no harm, but a grouped search very naturally sorts by COUNT(*), and there it does.

Take the command "SELECT * FROM t" with the select items art and COUNT(*), and a descending sort by COUNT(*). Under the present lines the command first becomes "SELECT * FROM t ORDER BY COUNT(*) DESC". The replacement then turns it into "SELECT art ,COUNT(*) FROM t ORDER BY COUNT(art ,COUNT(*)) DESC", which no database accepts. The select list itself survives, because Replace does not look again at the text it has inserted; only the sort clause is ruined.

Turning the steps round solves this. I replace the asterisk in the command as it was passed in, and only then append the clauses. With art as the grouping column the same search gives "SELECT art ,COUNT(*) FROM t GROUP BY art ORDER BY COUNT(*) DESC". With the extra condition COUNT(*) > 1 it gives "SELECT art ,COUNT(*) FROM t GROUP BY art HAVING (COUNT(*) > 1) ORDER BY COUNT(*) DESC". Without the new order, the condition would be damaged in just the same way as the sort.

I considered replacing only the first asterisk instead. That would also spare the appended clauses, but it would change what happens to a command that carries several asterisks of its own, and somebody may depend on that. Swapping the steps leaves the treatment of the passed command alone: every "*" in it is still replaced, and only the text this class adds itself is kept out of reach.

For the grouping columns I follow the pattern of the select items: an array of SuchItemDTO filled through addItem, a public method to add one, and a public method that returns the finished clause. AddGruppierItem skips an empty criterion, so no stray comma can appear. GetGroupByString includes its keyword, as GetOrderByString does, and returns an empty string when nothing has been added.

Conditions on groups need one more decision. Several of them should all hold, so they are joined with AND. A caller may well pass a condition that contains an OR, and "COUNT(*) > 5 OR MAX(x) = 1" joined bare to another condition would bind differently from what was meant. AddGruppenBedingung therefore stores every condition in parentheses. A single condition then carries a pair it does not strictly need, which is harmless and keeps the rule simple.

Two new clauses would mean two further copies of the loop that GetOrderByString and GetSelectString each already have. Those loops differ only in the prefix, and the conditions differ only in the separator. I prefer one joinItems that takes the array and the separator and is used by all four. The separator " ,", with its space before the comma, stays exactly as it is, so the fragments read as they do now: a and b still give "a ,b".

There is a small difference in how the first item is recognised. The present ORDER BY loop checks a string that already contains the keyword, whereas joinItems checks the bare list. This would only matter if the first sort item had an empty criterion. The documented example shows each sort criterion with its direction behind it, so such an item probably cannot arise, and the result is the same. The null checks stay with the callers, which also decide whether a keyword appears at all.

The appending is the same three times over: if the clause is not empty, put a space and the clause behind the command. I give that to a small private appendKlausel, so that ExtendSelectString reads as the order of the SQL clauses: GROUP BY, HAVING, ORDER BY. A search with sort and select items but no grouping, and with no asterisk in its sorting, yields the same text as today. "SELECT * FROM t" with the select items a and b and the sorts name descending and id ascending still becomes "SELECT a ,b FROM t ORDER BY name DESC ,id ASC".

Some cases I leave to the caller on purpose. Grouping without any select items leaves "SELECT *" in the command, which most databases reject, but inventing a column list would hide the mistake. A group condition without a grouping column is written out as it stands, because SQL allows HAVING over the whole result. A null command combined with both sort and select items now fails at Replace instead of yielding a lone ORDER BY; with select items alone it fails there already, and neither result was a usable command.

The new clauses go at the end of the passed command. That is right for a command that ends in its FROM or WHERE part, and it is the same assumption the ORDER BY already makes. A command that brings its own GROUP BY must not also use the grouping items, or it ends up with two. Whether any existing command does so only matters once its search object is given grouping items, so nothing changes for it now. The comments on ExtendSelectString and at the top of the file describe the old order and the old set of items, so they have to change too.

A test should pin the complete strings rather than fragments. The plain a, b, name and id example guards the existing behaviour, and the count example with and without the condition guards the new one. Two conditions, one of them with an OR, should show the parentheses and the AND. An empty grouping column and an empty condition should leave the command untouched, and a command with two asterisks of its own should still have both replaced.

@@ -1,7 +1,8 @@
 /*
- * Collects a search's main term and criterion plus filter, sort and select items, each in its own
- * array that grows by one copy per added item. The sort and select items are joined into SQL
- * fragments, and ExtendSelectString applies both to a command passed by reference.
+ * Collects a search's main term and criterion plus filter, sort, select and group items and group
+ * conditions, each in its own array that grows by one copy per added item. All but the filter
+ * items are joined into SQL fragments, and ExtendSelectString applies these to a command passed
+ * by reference.
  */
 using System;
 
@@ -14,6 +15,8 @@
         private SuchItemDTO[] suchItems;
         private SuchItemDTO[] sortierItems;
         private SuchItemDTO[] selectItems;
+        private SuchItemDTO[] gruppierItems;
+        private SuchItemDTO[] gruppenBedingungen;
 
         public SuchObjektDTO()
         {
@@ -77,6 +80,26 @@
             quellArray = zielArray;
         }
         /// <summary>
+        /// Joins the criteria of all items in the order they were added, with the separator between
+        /// them. The array must not be null.
+        /// </summary>
+        private string joinItems(SuchItemDTO[] items, string trenner)
+        {
+            string liste = "";
+            foreach (SuchItemDTO suchItem in items)
+            {
+                if (String.IsNullOrEmpty(liste))
+                {
+                    liste = suchItem.Kriterium;
+                }
+                else
+                {
+                    liste += trenner + suchItem.Kriterium;
+                }
+            }
+            return liste;
+        }
+        /// <summary>
         /// After AddSortierItem("name", true) and AddSortierItem("id") this returns "ORDER BY name
         /// DESC ,id ASC"; with no sort items it returns an empty string.
         /// </summary>
@@ -87,18 +110,7 @@
             {
                 
 
-                foreach (SuchItemDTO suchItem in sortierItems)
-                {
-                    if (String.IsNullOrEmpty(orderBy))
-                    {
-                        orderBy = "ORDER BY " + suchItem.Kriterium;
-                    }
-                    else
-                    {
-                        orderBy += " ," + suchItem.Kriterium;
-                    }
-
-                }
+                orderBy = "ORDER BY " + joinItems(sortierItems, " ,");
             }
           
             return orderBy;
@@ -114,37 +126,63 @@
             {
                 
 
-                foreach (SuchItemDTO suchItem in selectItems)
-                {
-                    if (String.IsNullOrEmpty(select))
-                    {
-                        select = suchItem.Kriterium;
-                    }
-                    else
-                    {
-                        select += " ," + suchItem.Kriterium;
-                    }
-
-                }
+                select = joinItems(selectItems, " ,");
             }
      
          return select;
         }
 
         /// <summary>
-        /// The ORDER BY clause is appended first, then every "*" in the whole command is replaced.
-        /// With the examples above, "SELECT * FROM t" becomes "SELECT a ,b FROM t ORDER BY name
-        /// DESC ,id ASC".
+        /// Group items a and b give "GROUP BY a ,b"; with no group items it returns an empty string.
+        /// </summary>
+        public string GetGroupByString()
+        {
+            string groupBy = "";
+            if (gruppierItems != null)
+            {
+                groupBy = "GROUP BY " + joinItems(gruppierItems, " ,");
+            }
+            return groupBy;
+        }
+
+        /// <summary>
+        /// After AddGruppenBedingung("COUNT(*) > 1") this returns "HAVING (COUNT(*) > 1)"; further
+        /// conditions are joined with AND. With no conditions it returns an empty string.
+        /// </summary>
+        public string GetHavingString()
+        {
+            string having = "";
+            if (gruppenBedingungen != null)
+            {
+                having = "HAVING " + joinItems(gruppenBedingungen, " AND ");
+            }
+            return having;
+        }
+
+        /// <summary>
+        /// Every "*" in the passed command is replaced first, then the GROUP BY, HAVING and ORDER BY
+        /// clauses are appended, so a "*" inside these clauses, as in COUNT(*), stays as it is.
+        /// With the select and sort examples above, "SELECT * FROM t" becomes "SELECT a ,b FROM t
+        /// ORDER BY name DESC ,id ASC".
         /// </summary>
         public void ExtendSelectString(ref string sqlCommand)
         {
-            if (!String.IsNullOrEmpty(this.GetOrderByString()))
-            {
-                sqlCommand = sqlCommand + " " + this.GetOrderByString();
-            }
             if (!String.IsNullOrEmpty(this.GetSelectString()))
             {
                 sqlCommand = sqlCommand.Replace("*", this.GetSelectString());
+            }
+            appendKlausel(ref sqlCommand, this.GetGroupByString());
+            appendKlausel(ref sqlCommand, this.GetHavingString());
+            appendKlausel(ref sqlCommand, this.GetOrderByString());
+        }
+        /// <summary>
+        /// Appends the clause after a space; an empty clause leaves the command unchanged.
+        /// </summary>
+        private void appendKlausel(ref string sqlCommand, string klausel)
+        {
+            if (!String.IsNullOrEmpty(klausel))
+            {
+                sqlCommand = sqlCommand + " " + klausel;
             }
         }
 
@@ -194,6 +232,35 @@
         }
 
         /// <summary>
+        /// Adds a column to group by; empty criteria add nothing. The select items are not extended.
+        /// </summary>
+        public void AddGruppierItem(string kriterium)
+        {
+            SuchItemDTO item = new SuchItemDTO();
+            if (!String.IsNullOrEmpty(kriterium))
+            {
+                item.Kriterium = kriterium;
+                item.SortierKriterium = false;
+                addItem(ref this.gruppierItems, item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition that every group must meet; empty conditions add nothing. It is stored in
+        /// parentheses, so an OR inside it stays separate from the other conditions.
+        /// </summary>
+        public void AddGruppenBedingung(string bedingung)
+        {
+            SuchItemDTO item = new SuchItemDTO();
+            if (!String.IsNullOrEmpty(bedingung))
+            {
+                item.Kriterium = "(" + bedingung + ")";
+                item.SortierKriterium = false;
+                addItem(ref this.gruppenBedingungen, item);
+            }
+        }
+
+        /// <summary>
         /// Returns the filter array itself, not a copy; assigning replaces the whole filter list.
         /// </summary>
         public SuchItemDTO[] SuchItems
